While the boss node coasts to a stop after a bounce, nothing keeps it inside the world. After a nucleus bounce it can drift outward past the rim, and the player cannot reach it there. A coasting node should also bounce off the rim, without cutting its recovery short.

Only Charge tests the world rim. It compares the distance from WorldCenter plus CollisionCircle.Radius against WorldRadius, reflects Direction about the inward normal, and advances to Recovering. Recover just multiplies Velocity by 0.95 and moves along Direction until Velocity drops to 0.01. The rim bounce in Charge leaves the node heading inward, so that case is safe. The nucleus bounce in HandleCollision is different: it reflects the heading about the outward normal and also switches a charging node to Recovering, so the node coasts outward. Coasting from a speed v covers about v/60 per frame times 1/0.05 frames, roughly 167 units from 500 at 60 frames a second. If a nucleus bounce happens within that distance of the rim, the node crosses the rim and sits there, partly or wholly outside the playfield.

Recover needs its own rim reflection, and it must not call ChangeState. Copying Charge's block would be wrong in two ways. First, advancing the state would send a coasting node straight into spin-up. Second, it has no direction guard. Charge gets away without one because it leaves the state after the first hit. A coasting node can stay overlapping the rim for several frames after it reflects, and an unguarded test would flip its heading back outward on the next frame. So I reflect only while Dot(Direction, normal) is negative, which means the node is moving away from the centre. I keep this in a small private helper rather than reshaping Charge. That leaves Charge's behaviour exactly as it is now.

Example: a node coasting outward at 300 that touches the rim today keeps moving outward about 100 more units before it stops. With the change, its heading reflects on the first overlapping frame and it coasts back inward. Velocity keeps decaying and the state stays Recovering. On the next frame it is still overlapping but now moving inward, so the dot product is positive and nothing flips. If Position sits exactly on WorldCenter, the normal is zero and the dot product is 0. The guard fails, so Normalize is never called on a zero vector.

A test should place a Recovering node at the rim heading outward and check three things: Direction points inward after one Update, the state stays Recovering, and the node never ends farther than WorldRadius minus its radius from the centre.

@@ -203,6 +203,9 @@
             // and spins up again.
             Velocity *= 0.95f;
             Position += Direction * (Velocity * (float)Time.ElapsedGameTime.TotalSeconds);
+            // A coasting node can still be heading outward (after a nucleus bounce, say), so it
+            // reflects off the world rim here too, without advancing the cycle.
+            ReflectOffWorldRimIfLeaving();
             if (Velocity <= 0.01f)
             {
                 Velocity = 0;
@@ -300,6 +303,21 @@
             base.Killed();
         }
 
+        /// <summary>
+        /// Reflects the heading about the inward normal when the node touches the world rim while
+        /// moving outward; a node already heading inward is left alone so it cannot flip back.
+        /// </summary>
+        private void ReflectOffWorldRimIfLeaving()
+        {
+            Vector2 normal = GameState.Instance.World.WorldCenter - Position;
+            if (Vector2.Distance(Position, GameState.Instance.World.WorldCenter) + CollisionCircle.Radius >= GameState.Instance.World.WorldRadius
+                && Vector2.Dot(Direction, normal) < 0)
+            {
+                normal.Normalize();
+                Direction = Vector2.Reflect(Direction, normal);
+            }
+        }
+
         private void ChangeTintToWhite()
         {
             Sprite.Color = Color.White;
